While the feature-blast panel is still opening, bet and footer changes are handled badly. A low bet raised past the blast threshold before the start animation ends is never announced, so listeners go on believing the blast is off. Other bet changes switch the container look in the middle of the animation, and footer changes do the same to the button. Listeners should hear of every real change at once, and only once. The look should wait and settle to the latest bet and footer state when the opening ends. Clicks must keep following the footer immediately.

The panel has an opening period: from the moment the threshold is read until either the start animation completes or the first InitGame entry settles the look directly. Bet messages and footer changes can arrive during that period, and the present code treats them exactly as it does afterwards. Handle calls StateSwitch(false) with no regard for whether the panel has opened, and BlastButtonEnable goes straight to the button's up or disabled look. I want the opening to be something the component knows about.

The deeper fault is that _isBlastActive does two jobs. It remembers which look the container has, and it also decides whether StateChanged has anything new to say. Those two facts start out different. The first announcement sends IsBetEnoughForBlast and does not touch the field, which begins as true whatever was sent. So with a low bet the listeners have been told false while the field still says true, and it stays that way until something calls StateSwitch.

Take a threshold of 50 and a starting bet of 40. The first announcement is StateChanged(false). During the start animation the player raises the bet to 60, and Handle calls StateSwitch(false). The bet is now enough and _isBlastActive is still true, so the method returns early and sends nothing. When the animation completes, StateSwitch(true) returns early for the same reason. Listeners hold false with a bet of 60, and they only come right again after the bet has gone down and back up.

The opposite case goes wrong too. With the same threshold, a bet moving from 40 to 45 during the animation finds _isBlastActive true, calls FeatureBlastContainer_Active over the running start animation, and sends a second StateChanged(false) that tells nobody anything. Then the animation completes, StateSwitch(true) sees the field already false and returns, so the look is not settled at the one moment meant for settling it. Whatever the end of the animation leaves on screen probably stays there.

The cheapest repair would be to set _isBlastActive from IsBetEnoughForBlast at the first announcement. That mends the missing message but breaks the look: with a bet of 40 the field would already be false, so the settling call would return early and FeatureBlastContainer_Active would never run. The fact that one starting value cannot serve both purposes tells me the field has to become two: _isBlastShown for the container and _isBlastReported for listeners.

_isBlastShown keeps the starting value of true, because today a high enough bet needs no call on the container when the panel settles, and I want that to remain so. _isBlastReported is assigned from the bet at the first announcement, immediately before the message goes out. That first message is still sent unconditionally. Later ones go out only when the new state differs from what was last sent.

For the opening itself, _isInitialized is too coarse. It becomes true as soon as the start animation has been launched, so it cannot tell a playing animation from a settled panel. I replace it with a small private phase: waiting for InitGame, playing the start, settled. The InitGame guard asks whether the panel is still waiting, which keeps the rule that only the first entry counts, and the bet and footer handlers ask whether it is settled.

I could also ignore bet messages until the panel settles and send one catch-up message then. That is simpler, but it would leave listeners with an outdated state for the whole length of the animation, and a spin may well be requested in that time, which the MakeRequest handler exists to notice. So reporting happens at once in every phase, and only the look waits. Handle therefore works out the state once, updates the container if the panel is settled, and then reports. Look first and message second is the order StateSwitch has today.

The footer gets the same split. _isBlastButtonEnable is still updated first and in every phase, so the acceptance of clicks does not lag behind the footer. Before the panel is settled, the button look is only marked as pending, and settling applies the latest value. I use a pending mark instead of always painting the button on settling, because today a panel that has had no footer change gets no call to FeatureBlastButton_Up or FeatureBlastButton_Disable at that point, and I see no reason to add one. Once settled, each footer change still makes its call directly.

Settling then becomes one step shared by both ways in: the completion of the start animation and the direct route taken when no animation plays. It moves the phase on, brings the container into line with the bet, and then applies a pending button look. The button goes last so that a container transition cannot easily override it. Settling sends no StateChanged, just as StateSwitch(true) sends none now. The tooltip call still follows it in the completion handler, ahead of the lines that release the tooltip lock.

The place where the phase changes matters. If FeatureBlastContainer_Start ever raised its completion from inside the call, assigning the playing phase afterwards would overwrite the settled one, and the look would stop following the bet for good. So the playing phase is set before the animation is started. The direct route needs no such care, since settling assigns the phase itself.

Running the examples again under the new lines: with a threshold of 50, going from 40 to 60 during the animation compares true with the reported false and sends StateChanged(true) at once. On completion the shown state is already true, so the container gets no further call. Going from 40 to 45 sends nothing, because false was already reported, and leaves the animation alone; on completion FeatureBlastContainer_Active runs once. If the bet goes from 40 to 60 and back to 40, listeners get true and then false, and the container gets only the final low-bet look.

The cost is that the look now depends on the opening coming to an end. If the start animation never reported completion, bet changes would not reach the container, whereas today they would. I accept that, since the completion is already what settles the look and shows the tooltip. Slot154FeatureBlastPanelComponent overrides IsActiveStartAnimation to skip the animation in a bonus; it then takes the direct route and settles on the first InitGame entry, and the signature it overrides is untouched. The comments that mention StateSwitch, including the one in ChangeBet, have to be reworded because that method goes away.

A test should drive a fake panel item through the opening. It should pin down that raising a low bet past the threshold before completion sends one StateChanged(true) and makes no container call, that a change which stays below the threshold sends nothing, and that completion gives the container the low-bet look exactly once. It should also disable the footer during the animation, check that clicks are refused immediately, and check that FeatureBlastButton_Disable comes only with settling. A last case should repeat a bet change after settling, to confirm that look and message again go together.

@@ -3,8 +3,10 @@
  * start-game response, builds and places the blast UI, and hooks its logo, button and
  * start-animation events. The first InitGame state entry either plays the start animation, or
  * settles the look at once when free spins are running. In the animated case, the animation's
- * completion settles the active or inactive look and may show the tooltip. Later bet changes and
- * footer enable changes update the look and decide whether clicks are accepted. Pressing the blast
+ * completion settles the active or inactive look and may show the tooltip. Until the look is
+ * settled, bet changes are only reported to listeners and footer enable changes only decide whether
+ * clicks are accepted; the look catches up when it settles. From then on both also update the look
+ * at once. Pressing the blast
  * button raises the bet to the threshold or opens the out-of-coins popup.
  */
 using TelmeRia.Core;
@@ -38,10 +40,21 @@
         /// </summary>
         private bool _isBlastButtonEnable = true;
         /// <summary>
-        /// Starts true, so a first StateSwitch with a high enough bet changes nothing, while one
-        /// with a low bet flips it to false.
-        /// </summary>
-        private bool _isBlastActive = true;
+        /// The blast state the container look stands for: true while the bet meets the threshold.
+        /// Starts true, so settling with a high enough bet changes nothing, while settling with a
+        /// low bet flips it to false.
+        /// </summary>
+        private bool _isBlastShown = true;
+        /// <summary>
+        /// The blast state listeners were last told with StateChanged. Kept apart from
+        /// _isBlastShown, because listeners are told at once while the look may have to wait.
+        /// </summary>
+        private bool _isBlastReported = true;
+        /// <summary>
+        /// Set when the footer changes the button state before the panel is settled, so the button
+        /// look is brought up to date on settling.
+        /// </summary>
+        private bool _isButtonLookPending;
         /// <summary>
         /// Set when a spin request starts while the start animation plays, so the tooltip is not
         /// shown when that animation ends.
@@ -51,7 +64,18 @@
         private long _betForBlastValue;
         private IFeatureBlastItem _featureBlast;
         private FeatureBlastTooltip _tooltip;
-        private bool _isInitialized;
+        private PanelPhase _phase = PanelPhase.WaitingForInitGame;
+
+        /// <summary>
+        /// How far the panel has come with its opening. Bet and footer changes reach the look only
+        /// in Settled.
+        /// </summary>
+        private enum PanelPhase
+        {
+            WaitingForInitGame,
+            PlayingStart,
+            Settled
+        }
 
         private bool IsPlayerCoinsEnoughForBoost
         {
@@ -108,9 +132,10 @@
             var featureId = featureValues[1];
             _betForBlastValue = MachineEnvironment.BetManager.GetBetValue(featureId);
 
-            // The initial state is announced here, because the later StateSwitch(true) calls do
-            // not send it.
-            MachineEnvironment.EventAggregator.SendMessage(new StateChanged(IsBetEnoughForBlast));
+            // The initial state is always announced here, because settling the panel does not send
+            // it. It is remembered, so later bet changes are compared with what listeners know.
+            _isBlastReported = IsBetEnoughForBlast;
+            MachineEnvironment.EventAggregator.SendMessage(new StateChanged(_isBlastReported));
         }
 
         public override void Subscribe()
@@ -139,11 +164,14 @@
         private void InitGameParamedEntering(SpinResponse current, SpinResponse previous)
         {
             // Only the first InitGame entry counts; later entries return at once.
-            if (_isInitialized)
+            if (_phase != PanelPhase.WaitingForInitGame)
                 return;
 
             if (IsActiveStartAnimation(current, previous))
             {
+                // Set before the animation starts, so a completion raised from inside the call is
+                // not overwritten afterwards.
+                _phase = PanelPhase.PlayingStart;
                 GameStateMachine.MakeRequest.ParamedEntering += MakeRequestParamedEntering;
                 _featureBlast.FeatureBlastContainer_Start();
             }
@@ -152,10 +180,8 @@
                 // No start animation plays, so its completion handler is detached and the look is
                 // settled directly.
                 _featureBlast.StartActionDone -= FeatureBlastStartActionDone;
-                StateSwitch(true);
-            }
-
-            _isInitialized = true;
+                SettlePanel();
+            }
         }
 
         private void MakeRequestParamedEntering(SpinResponse current, SpinResponse previous)
@@ -173,7 +199,7 @@
         private void FeatureBlastStartActionDone()
         {
             _featureBlast.StartActionDone -= FeatureBlastStartActionDone;
-            StateSwitch(true);
+            SettlePanel();
             // ShowTooltip reads the lock before its first await, so it must run before the lock is
             // cleared below.
             ShowTooltip();
@@ -198,9 +224,24 @@
 
         private void BlastButtonEnable(bool isEnable)
         {
+            // Clicks follow the footer at once, even while the button look has to wait.
             _isBlastButtonEnable = isEnable;
 
-            if (isEnable)
+            if (_phase != PanelPhase.Settled)
+            {
+                _isButtonLookPending = true;
+                return;
+            }
+
+            ShowButtonState();
+        }
+
+        /// <summary>
+        /// Gives the button the look for the footer state received last.
+        /// </summary>
+        private void ShowButtonState()
+        {
+            if (_isBlastButtonEnable)
             {
                 _featureBlast.FeatureBlastButton_Up();
                 return;
@@ -217,34 +258,57 @@
 
         public void Handle(BetChanged message)
         {
-            StateSwitch(false);
-        }
-
-        /// <summary>
-        /// Changes the look only when the bet-based state differs from _isBlastActive, then reports
-        /// the new state with StateChanged unless called for InitGame. An unchanged state returns
-        /// early and sends nothing. For example, with a threshold of 50 and a bet of 40, the first
-        /// call flips _isBlastActive from true to false and calls FeatureBlastContainer_Active.
-        /// </summary>
-        private void StateSwitch(bool isInitGame)
-        {
-            if (IsBetEnoughForBlast)
-            {
-                if (_isBlastActive) return;
-
+            var isBetEnough = IsBetEnoughForBlast;
+
+            // Before the panel is settled only listeners are told; SettlePanel reads the bet again
+            // and brings the look up to date.
+            if (_phase == PanelPhase.Settled)
+                ShowBlastState(isBetEnough);
+
+            ReportBlastState(isBetEnough);
+        }
+
+        /// <summary>
+        /// Ends the opening of the panel and applies the latest bet and footer state to the look.
+        /// Sends no StateChanged, because bet changes are reported as they arrive.
+        /// </summary>
+        private void SettlePanel()
+        {
+            _phase = PanelPhase.Settled;
+            ShowBlastState(IsBetEnoughForBlast);
+
+            if (!_isButtonLookPending) return;
+
+            _isButtonLookPending = false;
+            ShowButtonState();
+        }
+
+        /// <summary>
+        /// Changes the container look only when the given state differs from _isBlastShown. For
+        /// example, with a threshold of 50 and a bet of 40, the first call flips _isBlastShown from
+        /// true to false and calls FeatureBlastContainer_Active.
+        /// </summary>
+        private void ShowBlastState(bool isBetEnough)
+        {
+            if (_isBlastShown == isBetEnough) return;
+
+            if (isBetEnough)
                 _featureBlast.FeatureBlastContainer_Inactive();
-                _isBlastActive = true;
-            }
             else
-            {
-                if (!_isBlastActive) return;
-
                 _featureBlast.FeatureBlastContainer_Active();
-                _isBlastActive = false;
-            }
-
-            if (!isInitGame)
-                MachineEnvironment.EventAggregator.SendMessage(new StateChanged(_isBlastActive));
+
+            _isBlastShown = isBetEnough;
+        }
+
+        /// <summary>
+        /// Sends StateChanged only when the given state differs from the one listeners know.
+        /// </summary>
+        private void ReportBlastState(bool isBetEnough)
+        {
+            if (_isBlastReported == isBetEnough) return;
+
+            _isBlastReported = isBetEnough;
+            MachineEnvironment.EventAggregator.SendMessage(new StateChanged(_isBlastReported));
         }
 
         private void SetBet()
@@ -267,8 +331,8 @@
         protected virtual void ChangeBet()
         {
             MachineEnvironment.BetManager.SetFeatureValue((int)_betForBlastValue);
-            // BetChanged is the message type this component handles, and that handling re-runs
-            // StateSwitch(false).
+            // BetChanged is the message type this component handles, and that handling reports the
+            // new blast state and, once the panel is settled, updates the look.
             MachineEnvironment.EventAggregator.SendMessage(new BetChanged(MachineEnvironment.BetManager.LinesCount, MachineEnvironment.BetManager.TotalFeatureValue, isFeatureMode: false));
         }
 
